Loading experiments into probes stops at the first experiment whose parent probe is missing. By then some probes already have their new experiments and others do not, and the generic InvalidOperationException says nothing about which experiment was at fault. A load should either attach everything or leave every probe as it was when a parent is missing. It should still fail with InvalidOperationException, but the message should give the number of orphaned experiments and identify them by type and parent Guid, staying readable when there are many. It is fine for all types to be requested before anything is attached.

LoadExperimentsToProbes does its lookup and its attaching in the same inner loop. For each experiment it calls probes.First with a comparison of Guid against ParentGuid, and on the next line it hands the result to helper.SetProbeExperiment. First throws InvalidOperationException when nothing matches, so the method can fail at any point in the sequence, after any number of probes have already been changed. The summary above the method admits as much: experiments set before the failure stay set.

Two things follow from that. The probes end up in a mixed state which the caller cannot easily undo, because nothing tells it which ones were touched. The exception is also the stock one from LINQ, which knows only that no element matched. It carries neither the experiment type nor the ParentGuid, so whoever has to repair the data starts with no lead, and after fixing one orphan may run straight into the next.

Take two probes with Guids A and B, and two experiment types, X and then Y. The function returns one X whose parent is A, and for Y first one whose parent is C and then one whose parent is B. Under the present lines the X experiment is attached to A, the first Y makes First throw, and the Y meant for B is never reached. Under the new lines the pass over the data records two matched experiments and one missing parent, nothing is attached, and the exception reads "No parent probe found for 1 experiment(s): Y (parent C)", with C being the real Guid.

The cure is to separate finding from attaching. The nested loops stay as they are, but they only gather: a matched experiment goes into a list together with its probe and type, and an unmatched one goes into a list of descriptions. After the loops, a non-empty list of missing parents leads to the exception, and only an empty one lets the attaching loop run. The gathered list preserves the order of types and of experiments within a type, so SetProbeExperiment receives the same calls in the same order as today whenever all parents exist. If two experiments of one type share a parent, whatever the helper does with the second one is therefore unaffected.

I considered skipping orphans and attaching the rest. That would turn a failure into silent data loss, and a caller that relies on the exception would no longer learn that something is wrong. Undoing the attached experiments after a failure is the other route, but it would mean remembering what each probe held before and trusting that setting it back has no side effects. Not touching the probes until the lookups are done is simpler and needs no such trust.

For the lookup I keep the linear search and only switch First to FirstOrDefault with a null check. A dictionary keyed by Guid would be faster for large imports, but it has to decide what happens when two probes share a Guid, where today the first one wins. That is a separate concern and I would rather not mix it in here. For the gathered entries a Tuple is enough, since they live only within this one method.

The message needs some restraint. If the probes are missing altogether, every experiment is an orphan and the text could run to thousands of entries. I cap the listing at ten and always state the full count. With twelve orphans the message says 12, lists the first ten and ends with ", ...". With exactly ten it lists them all and has no trailing dots, because the check is strictly greater than the limit. Each entry uses the type name and the ParentGuid, which are the two values the loop already has in hand.

One shift in timing deserves attention. The supplied function is now invoked for every type before the first experiment is attached, whereas today each type is attached before the next one is requested. The importer passes a function that loads an array per type from a mapper, which probably does not depend on probes having received earlier types. All the objects are held in memory together until the attaching is done, though they would normally end up on the probes anyway. A useful side effect is that an exception from the function itself, or from the cast to SyncObject, now also leaves the probes alone.

The guarantee has a limit. If SetProbeExperiment itself throws during the final loop, the experiments attached before it remain. I do not try to cover that, because it would need the undo logic I just ruled out, so the summary promises an untouched state only when a parent is missing. The signature does not change, and callers that catch InvalidOperationException keep working. The opening comment of the file and the method summary both describe the old flow, so they have to be reworded.

Tests should pin down the A, B and C case: the exception type, the Guid in the message, and no experiment on either probe afterwards. A second test should put orphans in both types and check that both are reported, which shows the scan does not stop early. A third should cover ten and eleven orphans to fix the edge of the cap. A last one should load only matched experiments and check that each arrives at its own probe, and that an empty result for a type causes no failure.

@@ -2,8 +2,9 @@
  * Moves experiments between probes and per-type sync collections. CreateExperimentsCollections
  * works outward: for each experiment type it gathers the non-null experiments on the probes, and
  * the deleted keys recorded on them, into an ExperimentsCollection. LoadExperimentsToProbes works
- * inward: it asks the supplied function for the objects of each type and attaches each one to the
- * probe whose Guid equals its ParentGuid.
+ * inward in two steps: it asks the supplied function for the objects of every type and finds for
+ * each one the probe whose Guid equals its ParentGuid, and only when all parents are found does it
+ * attach the objects to their probes.
  */
 namespace Sybedor.Probes.ExperimentsHelper
 {
@@ -16,6 +17,8 @@
 
     public sealed class ProbeExperimentsDbWork<T> where T : SyncObject, IGeoSyncObject, IBaseProbeProperties, IBaseProbeWork, new()
     {
+        private const int MaxListedMissingParents = 10;
+
         private readonly BaseProbeCollection<T> _probes;
         private readonly ProbeExperimentsHelper _helper;
 
@@ -26,13 +29,18 @@
         }
 
         /// <summary>
-        /// Every loaded object needs a matching parent probe, because First throws
-        /// InvalidOperationException when none is found. For example, an experiment whose
-        /// ParentGuid matches no probe stops the load partway, and the experiments set before it
-        /// stay set.
+        /// Every loaded object needs a matching parent probe. The parents of all objects are looked
+        /// up before the first one is attached, so when any parent is missing the probes are left
+        /// as they were, and an InvalidOperationException gives the number of objects without a
+        /// parent and lists them by type and ParentGuid. The supplied function is therefore called
+        /// for every type before any probe changes.
         /// </summary>
         public static void LoadExperimentsToProbes(Func<Type, IEnumerable<object>> getObjectsFunc, ProbeExperimentsHelper helper, ICollection<T> probes)
         {
+            // Nothing is attached while these are being filled.
+            var assignments = new List<Tuple<T, SyncObject, Type>>();
+            var missingParents = new List<string>();
+
             foreach (var type in helper.GetExperimentsTypes())
             {
                 var getExperimentsResult = getObjectsFunc.Invoke(type);
@@ -40,9 +48,27 @@
                 foreach (var experiment in getExperimentsResult.Cast<SyncObject>())
                 {
                     var experimentParentGuid = experiment.ParentGuid;
-                    var probe = probes.First(item => item.Guid == experimentParentGuid);
-                    helper.SetProbeExperiment(probe, experiment, type);
+                    var probe = probes.FirstOrDefault(item => item.Guid == experimentParentGuid);
+
+                    if (probe == null)
+                    {
+                        missingParents.Add(string.Format("{0} (parent {1})", type.Name, experimentParentGuid));
+                    }
+                    else
+                    {
+                        assignments.Add(Tuple.Create(probe, experiment, type));
+                    }
                 }
+            }
+
+            if (missingParents.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeMissingParents(missingParents));
+            }
+
+            foreach (var assignment in assignments)
+            {
+                helper.SetProbeExperiment(assignment.Item1, assignment.Item2, assignment.Item3);
             }
         }
 
@@ -88,5 +114,17 @@
 
             return collections;
         }
+
+        /// <summary>
+        /// The message always gives the full count but lists at most MaxListedMissingParents
+        /// entries, so it stays readable when, for example, no probe was loaded at all.
+        /// </summary>
+        private static string DescribeMissingParents(ICollection<string> missingParents)
+        {
+            var listed = string.Join(", ", missingParents.Take(MaxListedMissingParents));
+            var ending = missingParents.Count > MaxListedMissingParents ? ", ..." : string.Empty;
+
+            return string.Format("No parent probe found for {0} experiment(s): {1}{2}", missingParents.Count, listed, ending);
+        }
     }
 }
